Paths through the walkable polygon can run right along a wall or graze a hole's corner. A straight line only counts as blocked when it properly crosses an edge, so an agent with any width clips walls and corners. I want to give a polygon a minimum distance that lines must keep from every edge, the outer loop and the holes alike. Points pushed back inside from outside should also land at least that far in. Polygons built without a clearance must behave exactly as they do now, and so must every existing call.

Right now `LineInside` asks two things. Does the segment cross any edge, as judged by `Crosses`? Is its middle inside, or on the boundary? `Crosses` is strict. Each endpoint must lie more than 1e-6 on opposite sides of the other segment, in both directions. A line that runs parallel to a wall at any distance, even 0.01, passes. So does a line that touches a hole's vertex. For a point-sized agent that is correct. For anything with a body it means the graph happily links nodes whose straight path scrapes the geometry.

The other half of the problem is `PointOnEdgeClosest`. It moves a point onto the nearest boundary spot and then inward by `offset`. It has no notion of a required distance, so a snapped point can sit closer to the wall than any clearance rule would later accept. If I only make lines stricter, snapped start and end points would fail every visibility test they take part in.

I want the clearance to belong to the polygon, not to each call. The graph calls `polygon.PointInside(point)`, `polygon.LineInside(start, end)` and `polygon.PointOnEdgeClosest(point, offset)`. `PolygonGraphContainer` builds the polygon with `new Polygon(edgeLoop, holes)`. So I add an optional `clearance` parameter to the constructor, defaulting to 0 and clamped to be non-negative, and expose it as a read-only `Clearance` property. The two-argument `LineInside` keeps its signature and forwards to a new three-argument version using `Clearance`. Callers that want a different width for one query can pass their own value. The existing constructor call and the graph calls compile unchanged.

I considered passing the clearance through every method instead. That would force the graph to carry a width it has no place to store today, and it would let line tests and snapping disagree about the width. Keeping it on the polygon keeps the two consistent by construction.

For the distance test I need the shortest distance between two segments. `ClosestOnSegment` already gives point-to-segment distance. For segments that do not cross, the minimum is reached at one of the four endpoints projected onto the other segment, so the minimum of those four distances is exact. Segments that properly cross have distance zero but may have all four endpoint distances large, so the helper checks `Crosses` first and returns 0 there. Touching or collinear overlapping segments fall out of the endpoint projections as zero anyway. Inside `LineInside` the crossing check stays first. The clearance check only runs when `clearance > 0f`, so a zero clearance costs nothing extra and keeps today's exact behaviour, including the `OnBoundary` allowance for the middle.

Snapping and the line test must agree at the exact threshold. A point snapped to exactly `Clearance` from its edge may compute as a hair under it after float arithmetic. So the comparison is `< clearance - 0.001f`, reusing the tolerance `OnBoundary` already uses. `PointOnEdgeClosest` then moves inward by `Mathf.Max(offset, Clearance)`, but only when `Clearance > 0f`. That leaves any offset a caller passes today, even an unusual negative one, untouched when no clearance is set. Its summary comment gets updated to say the clearance can push the point further in. The `LineInside` summary currently says only "crosses no edge and its middle is inside", so it also needs a sentence about the distance rule.

Take a square from (0,0) to (10,10) with no holes. For the line from (0.5,5) to (9.5,5) the present code finds no crossing, and the middle (5,5) is inside, so the answer is true. Built without a clearance the new code answers the same. Built with clearance 1, the distance to the left edge is 0.5, which is below 0.999, so the answer becomes false. The line from (2,2) to (8,8) stays at least 2 away from every edge and is accepted either way. Snapping (-3,5) with offset 0.1 gives (0.1,5) today. With clearance 1 it gives (1,5). The line from (1,5) to (5,5) then has distance 1 to the left edge, which is not below 0.999, so it is accepted.

There are edge cases. Graph nodes are probably placed near polygon corners by their own offset. If that offset is smaller than the clearance, lines touching those nodes will be rejected, so a clearance must be chosen no larger than that node offset. That is a configuration concern, not something this class can fix. At a reflex corner, the inward normal of the nearest edge may point toward a neighbouring edge. A snapped point can then still be closer than the clearance to that other edge. I accept that, as the current snapping has the same single-edge view. A clearance below 0.001 effectively disables the line check because of the tolerance, which is harmless.

Tests should pin down several things. A polygon built with the two-argument constructor gives identical results for both public methods. A parallel line inside the clearance band is rejected and one outside it is accepted. A line passing near a hole's vertex, without crossing, is rejected. A snapped point with a small offset lands at the clearance distance and can see an interior point. An X-shaped crossing still gives distance zero.

@@ -8,10 +8,16 @@
 {
     private List<List<Vector2>> loops = new List<List<Vector2>>();
 
-    public Polygon(List<Vector2> outer, List<List<Vector2>> holes)
+    /// <summary>
+    /// How far a straight line must stay from every edge to count as inside. Zero lets lines touch the boundary.
+    /// </summary>
+    public float Clearance { get; private set; }
+
+    public Polygon(List<Vector2> outer, List<List<Vector2>> holes, float clearance = 0f)
     {
         loops.Add(outer);
         loops.AddRange(holes);
+        Clearance = Mathf.Max(0f, clearance);
     }
 
     private IEnumerable<Vector2[]> Edges()
@@ -40,7 +46,7 @@
     }
 
     /// <summary>
-    /// The nearest point of the boundary, moved offset inwards.
+    /// The nearest point of the boundary, moved offset inwards, or the clearance inwards when that is larger.
     /// </summary>
     public Vector2 PointOnEdgeClosest(Vector2 point, float offset)
     {
@@ -63,17 +69,30 @@
         {
             normal = -normal;
         }
-        return closest + normal * offset;
+        return closest + normal * (Clearance > 0f ? Mathf.Max(offset, Clearance) : offset);
     }
 
     /// <summary>
     /// Whether the straight line between the points stays inside: it crosses no edge and its middle is inside.
+    /// With a clearance above zero, the line must also keep at least that distance from every edge.
     /// </summary>
     public bool LineInside(Vector2 start, Vector2 end)
+    {
+        return LineInside(start, end, Clearance);
+    }
+
+    /// <summary>
+    /// Whether the straight line stays inside and keeps at least the given clearance from every edge.
+    /// </summary>
+    public bool LineInside(Vector2 start, Vector2 end, float clearance)
     {
         foreach (var edge in Edges())
         {
             if (Crosses(start, end, edge[0], edge[1]))
+            {
+                return false;
+            }
+            if (clearance > 0f && SegmentDistance(start, end, edge[0], edge[1]) < clearance - 0.001f)
             {
                 return false;
             }
@@ -102,6 +121,22 @@
         return a + ab * t;
     }
 
+    /// <summary>
+    /// The shortest distance between two segments, zero when they cross.
+    /// </summary>
+    private static float SegmentDistance(Vector2 p1, Vector2 p2, Vector2 q1, Vector2 q2)
+    {
+        if (Crosses(p1, p2, q1, q2))
+        {
+            return 0f;
+        }
+        float distance = Vector2.Distance(p1, ClosestOnSegment(p1, q1, q2));
+        distance = Mathf.Min(distance, Vector2.Distance(p2, ClosestOnSegment(p2, q1, q2)));
+        distance = Mathf.Min(distance, Vector2.Distance(q1, ClosestOnSegment(q1, p1, p2)));
+        distance = Mathf.Min(distance, Vector2.Distance(q2, ClosestOnSegment(q2, p1, p2)));
+        return distance;
+    }
+
     private static float Cross(Vector2 a, Vector2 b)
     {
         return a.x * b.y - a.y * b.x;
